When the DESFire sync does nothing, or the card emulation ends up with no credentials, the log does not say why. A skipped sync leaves no trace. The two reasons for wiping the cache write the same line, and the refresh never tells how many stored entries it passed on or that the hand-over failed. Please make every outcome of sync, cleanup, per-user delete and refresh recognisable in the debug log, with a separate text for each wipe reason. Log no credential content or user IDs, and leave results, exceptions and order of work alone.

The job of this class ends with a list of credentials reaching the NFC card emulation, and when that list is empty or stale the first question is which step decided so. The present lines answer it badly. `syncByCredential` has a silent `return` for the LOCAL platform and one combined condition covering connectivity, a missing user and a non-positive ID. If any of these stops the sync, nothing is written at all, so a skipped sync looks exactly like a sync that was never called.

The cleanup has the opposite fault: it logs, but ambiguously. `verifyUserInDbAndKeep` wipes the cache either when there are no users or when there are no building accesses, and both branches write "verifyUserInDbAndKeep - DM USER DB...". Those are different situations with probably different causes, since a missing user suggests a logout while missing building accesses suggest incomplete data. The case where the cache is kept writes nothing, so I also cannot tell that the check ran and passed.

For the sync I split the combined condition just far enough to name the reason. The connectivity check stays first, because it is awaited with the cancellation token and may throw on cancellation; testing the user before it would alter what a caller with a null user and a cancelled token experiences. The user test keeps its positive form, `user != null && user.ID > 0`, and gains an `else`, so I do not have to negate the comparison and the same users get through as before.

Take an online call with a user whose ID is 0. Under the present lines the internet check succeeds, `user.ID > 0` is false, and the method finishes without a word. Under the new lines it still does no sync, but the log reads "syncByCredential - skipped, user has no positive ID". With a null user it reads "syncByCredential - skipped, no user", and offline it reads "syncByCredential - skipped, no internet" whatever the user is. A sync that completes reports how many building accesses it was given; a null list shows as 0 there, which is good enough for a count and avoids a new failure after the work is done.

In the cleanup each branch gets its own text, and a second line follows once `DeleteAllAsync` has returned. That pair matters because a wipe that throws midway otherwise looks the same as one that worked. When neither branch applies, a line says the cache is kept and gives the user count. At that point `cred` cannot be null, since the first branch has already returned, so reading `cred.Count` is safe. The old shared text disappears, which anyone filtering logs for it will notice; I accept that, because the shared text is the very problem.

`refreshCredentials` is where the numbers count most. It reads the stored entries, validates a copy of each and keeps those with at least one credential left, but the size of the input is lost inside the chain. I hold the stored entries in a list first and let the rest of the chain run on it. Suppose three entries are stored and only one keeps a valid credential. Today a one-element list goes to `setHceDesfireData` silently; afterwards the same one-element list goes there, preceded by "refreshCredentials - stored: 3, handing over: 1, without valid credentials: 2". An empty cache shows 0, 0 and 0, while a cache full of expired or otherwise invalid entries shows a non-zero stored count, and that is the distinction I am after.

I considered logging the number of credentials per system as well, before and after validation. That would mean walking `CredentialSystems` on the stored entries, which this method does not do itself, and a malformed entry could then fail in the diagnostics. Entry counts come from lists already in memory, so they cost no further read and add no new way to fail. For the same reason I do not count the cache before a wipe or after a per-user delete.

The hand-over deserves its own failure line. If fetching the manager or setting the data throws, the emulation probably keeps whatever it had, and the log should show that the refresh got that far. I catch, log and use a bare `throw`, so the caller receives the same exception with its stack intact. Only the type name is written, because an exception message from a call that takes serialised credentials might repeat part of them. The same caution explains why `deleteByUser` mentions that a user's credentials are being removed without giving the ID, and why nothing logs the JSON.

`deleteByUser` and `enableHceAutoAuthenticate` are short but worth a trace. The first gets a line before and after the delete, the second one line on entry, so that a refresh triggered from there can be told apart from one that belongs to a sync. The public signatures stay as they are; the registry hands this class out as `DesFireSync`, and its callers have nothing to adapt.

A test should pin down behaviour more than wording: an offline call and a call with ID 0 reach neither the base sync nor `syncLocal`, the emulation receives the same list as before for a mix of valid and invalid entries, and an exception from `setHceDesfireData` still reaches the caller. If the log can be captured, I would also check that the two wipe reasons give different texts and that no output contains entry JSON.

@@ -22,14 +22,34 @@
         {
             // nameof yields the string "LOCAL", which is compared with the runtime platform name.
             if (Xamarin.Forms.Device.RuntimePlatform == nameof(Configuration.LOCAL))
+            {
+                Log.Debug(TAG, "syncByCredential - skipped, LOCAL platform");
                 return;
+            }
 
-            if (await ConnectivityChecker.CheckInternet(cancellationToken) && user != null && user.ID > 0)
+            // Connectivity is checked before the user, and each skip logs its own reason.
+            if (!await ConnectivityChecker.CheckInternet(cancellationToken))
+            {
+                Log.Debug(TAG, "syncByCredential - skipped, no internet");
+                return;
+            }
+
+            if (user != null && user.ID > 0)
             { 
                 await base.syncByCredential(user, credentials, cancellationToken);
 
                 // This runs after the base sync, so the emulation receives the data just stored.
                 await syncLocal();
+
+                Log.Debug(TAG, $"syncByCredential - done, building accesses given: {credentials?.Count ?? 0}");
+            }
+            else if (user == null)
+            {
+                Log.Debug(TAG, "syncByCredential - skipped, no user");
+            }
+            else
+            {
+                Log.Debug(TAG, "syncByCredential - skipped, user has no positive ID");
             }
         }
 
@@ -49,27 +69,37 @@
 
             if (cred == null || cred.Count == 0)
             {
-                Log.Debug(TAG, "verifyUserInDbAndKeep - DM USER DB...");
+                Log.Debug(TAG, "verifyUserInDbAndKeep - no users in DB, clearing the cache...");
                 await DeleteAllAsync();
+                Log.Debug(TAG, "verifyUserInDbAndKeep - cache cleared, no users");
                 return;
             }
             else if (ManagerRegistry.BuildingAccesses.GetAll(null).Select(k => k.ID).Count() == 0)
             {
-                Log.Debug(TAG, "verifyUserInDbAndKeep - DM USER DB...");
+                Log.Debug(TAG, "verifyUserInDbAndKeep - no building accesses in DB, clearing the cache...");
                 await DeleteAllAsync();
+                Log.Debug(TAG, "verifyUserInDbAndKeep - cache cleared, no building accesses");
                 return;
             }
+
+            Log.Debug(TAG, $"verifyUserInDbAndKeep - cache kept, users in DB: {cred.Count}");
         }
 
         public async Task deleteByUser(User user)
         {
+            // The user's ID is left out of the log on purpose.
+            Log.Debug(TAG, "deleteByUser - removing the user's credentials...");
+
             // The delete cannot be cancelled; it removes entries whose credential UserID equals
             // the user's ID.
             await deleteByCredential(System.Threading.CancellationToken.None, (cred) => cred.UserID == user.ID);
+
+            Log.Debug(TAG, "deleteByUser - done");
         }
 
         public async Task enableHceAutoAuthenticate()
         {
+            Log.Debug(TAG, "enableHceAutoAuthenticate - refreshing the emulation...");
             await refreshCredentials();
         }
 
@@ -84,12 +114,29 @@
         /// </summary>
         Task refreshCredentials()
         {
-            var hceData = GetAll()
+            var stored = GetAll().ToList();
+            var hceData = stored
                 .Select(data => getValidCredential(DesFireData.fromJson<DesFireData>(data.toJson())))
                 .Where(data => data.CredentialSystems.Any(system => system.Credentials.Length > 0))
                 .Select(data => data.toJson())
                 .ToList();
-            AuthEngineRegistry.get<com.cyrodor.wallet.authV2.Services.Contracts.IAuthV2DesfireManager>().setHceDesfireData(hceData);
+
+            // Only counts go to the log; the entries themselves hold credentials.
+            Log.Debug(TAG, $"refreshCredentials - stored: {stored.Count}, handing over: {hceData.Count}, without valid credentials: {stored.Count - hceData.Count}");
+
+            try
+            {
+                AuthEngineRegistry.get<com.cyrodor.wallet.authV2.Services.Contracts.IAuthV2DesfireManager>().setHceDesfireData(hceData);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged, as the message could repeat credential data.
+                Log.Debug(TAG, $"refreshCredentials - hand-over failed: {ex.GetType().Name}");
+                throw;
+            }
+
+            Log.Debug(TAG, "refreshCredentials - hand-over done");
+
             // The work is synchronous; the returned task is already complete.
             return Task.CompletedTask;
         }
